When a service quote or an invoice holds a blank or malformed date or amount, the whole lookup fails with only the framework's generic format message. Nothing tells support which column was bad, which quote or invoice it belongs to, or what the value was, so one bad row means searching the entire result set by hand. Please make these failures identify the record, the column and the offending value. Rental invoice failures should also keep their original stack trace. Exception types must stay as they are, and good data must map exactly as it does today.

The quote mapping and the invoice mapping both turn row values into typed fields by calling ToString on the cell and handing the string to Convert.ToDateTime or Convert.ToDouble. That works while the data is clean. When it is not, the conversion throws a FormatException whose text only says that the input was not in a correct format or was not recognised as a date. The column name and the row are known at the call, but neither reaches the exception.

For quotes there are five such conversions per row: QuotationDate, QuotationExpiryDate, Amount, Tax and Total. For invoices there are three: Tax, Amount and InvoiceDate. The comments beside all of them except InvoiceDate already admit that an empty or DBNull value throws, so this is an expected failure rather than an exotic one. Since one bad value ends the whole call, whoever investigates has to find a single cell in a result set of unknown size, with several candidate columns.

A concrete quote case: the third row has SalesQuoteNo Q100 and a DBNull in QuotationExpiryDate. Today the cell becomes an empty string, Convert.ToDateTime throws, and the caller gets a FormatException that mentions neither Q100 nor QuotationExpiryDate. With the new code the same row still throws a FormatException, but its message reads "QuotationExpiryDate cannot be read as a date for SalesQuoteNo 'Q100' (row 3): the value is blank."

A concrete invoice case: the first row has InvoiceNo I200 and the text n/a in Tax, on a server running under en-CA. Today that is a bare format error. Afterwards the message is "Tax cannot be read as a number for InvoiceNo 'I200' (row 1): the value is 'n/a' and the current culture is 'en-CA'." That is enough to go straight to the record and correct it.

I include the culture because both conversions use the current culture, as the quote comments state. A date such as 22/04/2014 is fine under a day-first culture and unreadable under a month-first one, so the value alone can look perfectly valid to the person reading the message. For a blank value the culture explains nothing, so I leave it out there and simply say the value is blank.

I consider skipping the bad row and carrying on, or falling back to zero or a default date. Both would hide a problem in financial data: a missing invoice or an amount of zero on a customer portal is worse than a failure. It would also change what callers receive, which is not what is wanted here. The lookup should still stop; it should just say why.

I also consider wrapping the failure in a new exception type or in something like DataException. That would break any caller or test that catches FormatException, and it gains little, because the message carries all the useful detail. So I throw the same type again with a better message and pass the original exception as the inner one, which keeps the framework's own wording and trace available.

Numbers have a second failure mode. On the .NET Framework, Convert.ToDouble throws OverflowException for a value outside the range of a double, while newer runtimes return infinity instead. I catch OverflowException separately and rethrow it as OverflowException, so the type is preserved in that case too. Dates need only the FormatException catch, since that is what Convert.ToDateTime raises for an unreadable string.

The conversions can be shared by two small private static methods, one for dates and one for numbers, plus one that composes the message. Each takes the row, the column to read and the column that holds the record's number, so SalesQuoteNo and InvoiceNo both work without separate wording. Repeating a try and catch around eight conversions would bury the mapping itself. The class is partial, so I give the methods fairly specific names to avoid colliding with members declared in another part; the build will confirm that.

The record number could itself be blank, which would leave a message pointing at an empty pair of quotes. For that reason I add the row's position in its table, counted from one. It comes from IndexOf on the table's rows and is worked out only once a conversion has failed, so good rows pay nothing for it. Reading the number column at that point is safe, because the quote or invoice number is read from the same row before any conversion, and a missing column would already have thrown there.

Missing columns I leave alone. The row indexer raises an ArgumentException that already names the column, and I read the cell outside the try block so that exception passes through untouched. InvoiceDate keeps its present check as well: an empty date still yields null. A date made only of spaces is not equal to string.Empty, so it goes on to the conversion and fails as it does now, only with a message that says the value is blank.

GetRentalInvoices has a separate weakness of the same kind. Its catch block uses throw ex, which resets the stack trace to that line, so a failure inside FillDepartmentWiseInvoices looks as if it started in GetRentalInvoices. A bare throw keeps the trace pointing at the conversion. The better message would partly make up for the lost trace, but a missing column or a data-layer failure gets no help from it, so this is worth correcting in its own right.

For callers, the service layer calls the four invoice methods with a customer code and a company list, and no signature changes there. It also calls GetServiceOpenQuotes with a much longer argument list, which is probably an overload kept elsewhere and is not affected. What a caller can notice is the message text, the inner exception and the fuller trace for rental invoices. If some screen shows exception messages directly to customers, the raw cell value would now appear in it; that still has to be checked.

Tests should pin down that a blank QuotationExpiryDate throws a FormatException whose message contains the column name, the quote number and the row position, and that a non-numeric invoice Tax does the same with InvoiceNo and the raw value. They should also check that the inner exception is set, that an empty InvoiceDate still gives null, and that clean rows produce the same values as before. The comments next to the conversions and the file's opening summary need to describe the new failure text, so I update them along with the code.

@@ -6,7 +6,8 @@
  * the same GetSalesInvoices query and differ only in the department name they pass to
  * FillDepartmentWiseInvoices, which keeps the rows for that department. The open-sales and line
  * methods build their entities in code with fixed values. Every method rethrows any exception to
- * its caller.
+ * its caller. A date or number that cannot be read from a quote or invoice row is reported with
+ * its column, the quote or invoice number, the row position and the value that was found.
  */
 #region using directives
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 using MELNELIN.Customer.Data;
 using MELNELIN.eSales.Utilities;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Returns one ServiceQuotes per row of the first table that GetServiceOpenQuotes gives
         /// back for the listed companies. It returns an empty list, never null, when the data layer
-        /// returns null or no tables. A missing column or an unparsable date or number throws.
+        /// returns null or no tables. A missing column throws an ArgumentException. An unparsable
+        /// date or number throws a FormatException whose message names the column, the quote
+        /// number and the value.
         /// </summary>
         public List<ServiceQuotes> GetServiceOpenQuotes(List<string> companylist)
         {
@@ -78,20 +82,21 @@
                         serviceopenquote.CustomerCode = openquoteds.Tables[0].Rows[i]["CustomerCode"].ToString();
                         serviceopenquote.CustomerName = openquoteds.Tables[0].Rows[i]["CustomerName"].ToString();
                         serviceopenquote.ServiceCenter = openquoteds.Tables[0].Rows[i]["ServiceCenter"].ToString();
-                        // A DBNull date becomes an empty string through ToString, and
-                        // Convert.ToDateTime then throws a FormatException, so both quote dates
-                        // must be present. Parsing uses the current culture's date format.
-                        serviceopenquote.QuotationDate = Convert.ToDateTime(openquoteds.Tables[0].Rows[i]["QuotationDate"].ToString());
-                        serviceopenquote.QuotationExpiryDate = Convert.ToDateTime(openquoteds.Tables[0].Rows[i]["QuotationExpiryDate"].ToString());
+                        // Both quote dates must be present: a DBNull or empty date throws a
+                        // FormatException that names the column and the quote. Parsing uses the
+                        // current culture's date format.
+                        serviceopenquote.QuotationDate = ParseDateColumn(openquoteds.Tables[0].Rows[i], "QuotationDate", "SalesQuoteNo");
+                        serviceopenquote.QuotationExpiryDate = ParseDateColumn(openquoteds.Tables[0].Rows[i], "QuotationExpiryDate", "SalesQuoteNo");
                         serviceopenquote.Model = openquoteds.Tables[0].Rows[i]["Model"].ToString();
                         // The StockNo property is filled from the UnitNo column.
                         serviceopenquote.StockNo = openquoteds.Tables[0].Rows[i]["UnitNo"].ToString();
                         // Amount, Tax and Total are each read from their own column and parsed
                         // with the current culture; Total is not worked out from Amount and Tax
-                        // here. An empty or DBNull value throws a FormatException.
-                        serviceopenquote.Amount = Convert.ToDouble(openquoteds.Tables[0].Rows[i]["Amount"].ToString());
-                        serviceopenquote.Tax = Convert.ToDouble(openquoteds.Tables[0].Rows[i]["Tax"].ToString());
-                        serviceopenquote.Total = Convert.ToDouble(openquoteds.Tables[0].Rows[i]["Total"].ToString());
+                        // here. An empty or DBNull value throws a FormatException that names the
+                        // column and the quote.
+                        serviceopenquote.Amount = ParseNumberColumn(openquoteds.Tables[0].Rows[i], "Amount", "SalesQuoteNo");
+                        serviceopenquote.Tax = ParseNumberColumn(openquoteds.Tables[0].Rows[i], "Tax", "SalesQuoteNo");
+                        serviceopenquote.Total = ParseNumberColumn(openquoteds.Tables[0].Rows[i], "Total", "SalesQuoteNo");
                         serviceopenquote.LinkedOrder = openquoteds.Tables[0].Rows[i]["LinkedOrder"].ToString();
                         // Contains uses the equality that ServiceQuotes defines. Because every row
                         // produces a new object, duplicate rows are dropped only if that type
@@ -502,9 +507,10 @@
                 lstsalesinvoice = CustData.GetSalesInvoices(customercode,companylist);
                 lstinvoices = FillDepartmentWiseInvoices(lstsalesinvoice, "rental");
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception e)
+            {
+                // A bare throw keeps the trace pointing at the place that failed.
+                throw;
             }
             return lstinvoices;
         }
@@ -560,9 +566,10 @@
                             invoice.InvoiceNo = salesinvoicedata.Tables[0].Rows[i]["InvoiceNo"].ToString();
                             invoice.SalesOffice = salesinvoicedata.Tables[0].Rows[i]["SalesOffice"].ToString();
                             // Tax and Amount must both be numeric; an empty or DBNull value throws
-                            // a FormatException and stops the whole mapping.
-                            invoice.Tax = Convert.ToDouble(salesinvoicedata.Tables[0].Rows[i]["Tax"].ToString());
-                            invoice.Amount = Convert.ToDouble(salesinvoicedata.Tables[0].Rows[i]["Amount"].ToString());
+                            // a FormatException that names the column and the invoice, and stops
+                            // the whole mapping.
+                            invoice.Tax = ParseNumberColumn(salesinvoicedata.Tables[0].Rows[i], "Tax", "InvoiceNo");
+                            invoice.Amount = ParseNumberColumn(salesinvoicedata.Tables[0].Rows[i], "Amount", "InvoiceNo");
                             // The Total is computed here rather than read from a column: a Tax of
                             // 13.00 and an Amount of 100.00 give 113.00, with the usual double
                             // rounding.
@@ -573,7 +580,9 @@
                             // Convert.ToDateTime throw.
                             if (salesinvoicedata.Tables[0].Rows[i]["InvoiceDate"].ToString() != null && salesinvoicedata.Tables[0].Rows[i]["InvoiceDate"].ToString() != string.Empty)
                             {
-                                invoice.InvoiceDate = Convert.ToDateTime(salesinvoicedata.Tables[0].Rows[i]["InvoiceDate"].ToString());
+                                // A date that is filled in but unreadable, including one made only
+                                // of spaces, throws a FormatException that names the invoice.
+                                invoice.InvoiceDate = ParseDateColumn(salesinvoicedata.Tables[0].Rows[i], "InvoiceDate", "InvoiceNo");
                             }
                             else
                             {
@@ -593,6 +602,66 @@
             return lstdepartmentwiseinvoices;
 
         }
+
+        /// <summary>
+        /// Reads a date column of a quote or invoice row with the current culture. An unreadable
+        /// value throws a FormatException that names the column and the record, with the original
+        /// exception as its inner exception. The keycolumn argument is the column that holds the
+        /// quote or invoice number.
+        /// </summary>
+        private static DateTime ParseDateColumn(DataRow row, string columnname, string keycolumn)
+        {
+            // Read outside the try block, so the error for a missing column passes unchanged.
+            string value = row[columnname].ToString();
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadableColumn(row, columnname, keycolumn, value, "date"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a quote or invoice row with the current culture. It reports
+        /// an unreadable value in the same way as ParseDateColumn.
+        /// </summary>
+        private static double ParseNumberColumn(DataRow row, string columnname, string keycolumn)
+        {
+            string value = row[columnname].ToString();
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadableColumn(row, columnname, keycolumn, value, "number"), e);
+            }
+            catch (OverflowException e)
+            {
+                // Kept as an OverflowException, so callers see the same type as from Convert.
+                throw new OverflowException(DescribeUnreadableColumn(row, columnname, keycolumn, value, "number"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be converted. The row position counts from
+        /// one and still locates the record when its own number is blank.
+        /// </summary>
+        private static string DescribeUnreadableColumn(DataRow row, string columnname, string keycolumn, string value, string expected)
+        {
+            int rownumber = row.Table.Rows.IndexOf(row) + 1;
+            string message = string.Format("{0} cannot be read as a {1} for {2} '{3}' (row {4})",
+                columnname, expected, keycolumn, row[keycolumn].ToString(), rownumber);
+            if (value.Trim().Length == 0)
+            {
+                return message + ": the value is blank.";
+            }
+            // The culture is given because it decides which date and number formats are accepted.
+            return string.Format("{0}: the value is '{1}' and the current culture is '{2}'.",
+                message, value, CultureInfo.CurrentCulture.Name);
+        }
         #endregion
         #endregion
     }
